The thirty character fields are packed three declarations to a line and lined up with runs of tabs. The columns only line up at one tab width, which makes a name hard to find and to compare against the switch. The declarations should read cleanly at any tab width, without renaming or reordering anything.

Each line of the field block holds three separate `public GameObject` declarations. The gaps between them are filled with one, two or three tabs, chosen so the names form columns. That only works at the tab width the author used. At any other width the rows drift, and the eye has to work harder to match a field such as SraCupCake or Duraznim against its case in the switch in Start. Putting several statements on one line also means the type and modifier repeat thirty times for no benefit.

C# already has a construct for this: one declaration with a list of declarators. Writing `public GameObject Principal, Super, Saltarin;` says the three fields share a type and visibility, and plain `, ` spacing does not depend on tab width. I considered one field per line, but that turns ten lines into thirty and scatters the grouping. I also considered replacing the fields and the switch with a dictionary, but that is a much larger rework. It would also change how the Inspector exposes the objects. Keeping three names per row, in the same order as now, leaves ten rows that still follow the order of the switch cases.

The field names, types and public visibility stay exactly the same. Unity serializes each declarator as its own field, so assignments already made in scenes should carry over unchanged. Code elsewhere reads `ActivarPersonajes.Super` and fetches the component by type. Both keep working because nothing is renamed. The XML summary now attaches to the first row's declaration instead of just Principal. It still describes all the fields, and I note in it that the rows follow the switch order.

For example, with `nombres` set to "super", Start calls `Super.SetActive (true)` before and after, on the same Inspector-assigned object. With "Principal" no case matches, and nothing is activated before or after. A scene-level test that sets a name and checks which object becomes active should pass unchanged.

@@ -9,18 +9,19 @@
 
 	/// <summary>
 	/// There are thirty character objects, one for each switch case. A field left unassigned only
-	/// matters when its own name is the one selected.
+	/// matters when its own name is the one selected. The rows list the fields in the same order
+	/// as the switch cases.
 	/// </summary>
-	public GameObject Principal;	public GameObject Super;	public GameObject Saltarin;
-	public GameObject Veloz;		public GameObject Valentina;	public GameObject Cool;
-	public GameObject Trex;			public GameObject Celular;		public GameObject HuevoRey;
-	public GameObject Barquilla;	public GameObject Rosky;		public GameObject Galleta;
-	public GameObject Pastelado;	public GameObject Ejecutivo;	public GameObject Nerd;
-	public GameObject Convicto;		public GameObject Bat;			public GameObject Gota;
-	public GameObject Patilla;		public GameObject SraCupCake;	public GameObject SrCupCake;
-	public GameObject Zanahori;		public GameObject Morita;		public GameObject Limon;
-	public GameObject Fantasmita;	public GameObject Policia;		public GameObject Salvavida;
-	public GameObject Arbitro;		public GameObject Duraznim;		public GameObject HotDog;
+	public GameObject Principal, Super, Saltarin;
+	public GameObject Veloz, Valentina, Cool;
+	public GameObject Trex, Celular, HuevoRey;
+	public GameObject Barquilla, Rosky, Galleta;
+	public GameObject Pastelado, Ejecutivo, Nerd;
+	public GameObject Convicto, Bat, Gota;
+	public GameObject Patilla, SraCupCake, SrCupCake;
+	public GameObject Zanahori, Morita, Limon;
+	public GameObject Fantasmita, Policia, Salvavida;
+	public GameObject Arbitro, Duraznim, HotDog;
 
 	// Use this for initialization
 	private void Start () {
